GetDestinationPos holds a move at the left, right and bottom of the camera's view, but a move out over the top goes through untouched, so a unit can be sent off the far side of the screen. Callers should be able to ask, when they set up the area through GetFrustumRect, for the top to be held in the same way. Moves coming back in over the top must not be stopped, and the request should have no effect when the view's top does not look down at the ground. Callers that do not ask must get exactly today's results.

GetDestinationPos tries three outer edges against the segment from vSrc to vDst: left (m_vTL to m_vBL), right (m_vTR to m_vBR) and bottom (m_vBL to m_vBR). The first hit goes to _GetDestinationPosIn, which looks for a crossing with the matching inner edges and steps back toward the source. The fourth side, m_vTL to m_vTR, is never tested, and the comment there says so. A move that leaves over the top matches nothing and falls through to returning vDst.

Both outer top corners are already known, so the missing test looks like one more call. It is not enough alone, because the inner corners are not ready for it. m_vTLIn and m_vTRIn are the outer top corners shifted by fInDistance along m_vDirL and m_vDirR, which are perpendicular to the side edges. That moves them in from the sides but not down from the top. The bottom corners get a second step that pulls them fInDistance short of the outer bottom edge; the top corners need its counterpart.

I make this something the caller asks for. Leaving the top open may be deliberate for some callers, and existing code gets its destination back unchanged there. One caller passes five arguments to GetFrustumRect and expects a move from the origin to (1, 0, 2) to come back as it is. An optional last argument, bHoldTop, defaulting to false, keeps such calls compiling and keeps their results. It belongs on GetFrustumRect because the inner corners are built there, and since each call sets the flag afresh, a later call without the argument turns the hold off again.

For the corners, the two bottom blocks do the same arithmetic with different names: take a direction along the inner side edge, extend it by farClipPlane, intersect it with the outer edge, and come back by fInDistance. Two more copies for the top would make four, so I move that arithmetic into _GetInnerCorner and call it for every corner. If there is no crossing it returns the corner it was given, which is what the blocks do today by leaving the field alone. The bottom corners are computed first, from the same starting points as now, and only then are the top corners pulled down, starting from the finished bottom ones.

Take a camera looking straight down with fY at 0, so that the outer area runs from -10 to 10 in both x and z, and fInDistance is 2. The inner top left corner starts at (-8, 0, 10), level with the outer top edge. The bottom step puts the inner bottom left at (-8, 0, -8). From there the top edge is 18 away, the pull leaves 16, and the inner top left becomes (-8, 0, 8). A move from the origin to (0, 0, 15) returns (0, 0, 15) at present. With the top held it meets the outer edge at (0, 0, 10) and the inner edge at (0, 0, 8), and one step back gives (0, 0, 7).

The order of the inner tests matters more than it first appears. The strip between an inner and an outer edge is a legal place to stand, since a destination there crosses no outer edge. From (-9, 0, 0) toward (-3, 0, 12), the move enters the inner area through the left edge at (-8, 0, 2), leaves it through the top at (-5, 0, 8), and reaches the outer top at (-4, 0, 10). Trying the inner left edge first would answer with the way in, about (-8.45, 0, 1.11), and the unit would barely move. Trying the inner top first gives about (-5.45, 0, 7.11), which is the way out.

So _GetDestinationPosIn takes bTopFirst, set only when the outer hit was on the top edge. The inner top is also tried at the end of the chain whenever it is held, because a move near a corner can leave the inner area through the top and still hit an outer side edge. With the hold off, neither of those branches can be taken, and the left, right, bottom order is what it is now. Reordering the old tests so that those edges also prefer the way out is tempting, but it would change results for callers who asked for nothing.

Direction is the next question. A unit that starts beyond the top and walks in also crosses m_vTL to m_vTR, and a bare intersection test would stop it on the edge. I add m_vDirT, the inward perpendicular of the top edge built by the same swap as m_vDirL and m_vDirR, and test only moves whose x and z part runs against it. In the example m_vDirT is (0, 0, -1). Going from (0, 0, 15) to (0, 0, 5) gives +10, so the top test is skipped and the destination comes back as given; going from the origin to (0, 0, 15) gives -15 and is held.

A tilted camera can have the horizon on screen, and then its top rays do not come down to the ground and there is no usable top edge. I switch the hold on only when both rcTL and rcTR have a negative direction.y. This assumes a camera above the plane, which is probably the only arrangement in use. In any other case the request is ignored and the top stays open as it is today.

Some limits carry over from the other edges. If a move starts in the strip and crosses no inner edge, the result is the outer crossing itself, which the existing summary describes as having y 0 and rounded-up x and z. It can therefore sit slightly outside the area. The pull on the corners also measures to a point from the same GMath call, so with a non-zero fY the distance probably includes some height. Both apply to the present edges too, and mending them would alter existing results, so I leave them.

Nothing outside this class has to change in source, although code built separately against the old GetFrustumRect signature has to be recompiled. The comment claiming that the top edge is never tested becomes false and needs rewording, and the new argument deserves a summary, because the case where it is ignored is not obvious from its name.

Tests should first pin the default: with five arguments, a move over the top still returns its destination exactly. With the hold on, they should cover a straight exit over the top, an exit that starts in the side strip, an entry from beyond the top that passes untouched, and a camera tilted up to the horizon that behaves as if nothing had been asked. A side exit and a bottom exit, each starting well inside and away from the top corners, should also give the same answer with the hold on and off.

@@ -24,9 +24,17 @@
     Vector3 m_vDirL = Vector3.zero;
     Vector3 m_vDirR = Vector3.zero;
     Vector3 m_vDirB = Vector3.zero;
+    Vector3 m_vDirT = Vector3.zero;
+
+    bool m_bHoldTop = false;
 
 	public GFrustumRect(){}
-    public void GetFrustumRect(Camera cam, float fWidth, float fHeight, float fInDistance ,float fY)
+    /// <summary>
+    /// Builds the outer and inner corners for the camera's current view. With bHoldTop set,
+    /// GetDestinationPos also holds moves that leave over the top edge. bHoldTop is ignored when
+    /// the top rays do not point down at the plane.
+    /// </summary>
+    public void GetFrustumRect(Camera cam, float fWidth, float fHeight, float fInDistance ,float fY, bool bHoldTop = false)
     {
         Vector2 ptCenter = new Vector2(fWidth, fHeight);
         // The top corners use Screen.height minus the inset because screen y grows upward. fWidth
@@ -49,26 +57,41 @@
         m_vDirL = new Vector3((m_vTL - m_vBL).z, 0, -(m_vTL - m_vBL).x).normalized;
         m_vDirR = new Vector3((m_vBR - m_vTR).z, 0, -(m_vBR - m_vTR).x).normalized;
         m_vDirB = new Vector3((m_vBR - m_vBL).z, 0, (m_vBR - m_vBL).x).normalized;
+        m_vDirT = new Vector3((m_vTR - m_vTL).z, 0, -(m_vTR - m_vTL).x).normalized;
+
+        // With the horizon in view the top rays never come down to the plane, so there is no top
+        // edge to hold.
+        m_bHoldTop = bHoldTop && rcTL.direction.y < 0 && rcTR.direction.y < 0;
 
         m_vTLIn = m_vTL + m_vDirL * fInDistance;
         m_vTRIn = m_vTR + m_vDirR * fInDistance;
         m_vBLIn = m_vBL + m_vDirL * fInDistance;
         m_vBRIn = m_vBR + m_vDirR * fInDistance;
-        Vector3 vIP = Vector3.zero;
-
         // Each inner side edge is extended to farClipPlane length. Where it crosses the outer
         // bottom edge, the inner bottom corner is placed fInDistance short of that crossing.
-        Vector3 vDirBL = (m_vBLIn - m_vTLIn).normalized;
-        if (GMath.GetIntersectPoint(m_vBL, m_vBR, m_vTLIn, m_vTLIn + vDirBL * cam.farClipPlane, out vIP))
+        m_vBLIn = _GetInnerCorner(m_vTLIn, m_vBLIn, m_vBL, m_vBR, cam.farClipPlane, fInDistance);
+        m_vBRIn = _GetInnerCorner(m_vTRIn, m_vBRIn, m_vBL, m_vBR, cam.farClipPlane, fInDistance);
+
+        // A held top edge is treated the same way, going up from the finished bottom corners.
+        if (m_bHoldTop)
         {
-            m_vBLIn = m_vTLIn + vDirBL * ((vIP - m_vTLIn).magnitude - fInDistance);
-        }
-        Vector3 vDirBR = (m_vBRIn - m_vTRIn).normalized;
-        if (GMath.GetIntersectPoint(m_vBL, m_vBR, m_vTRIn, m_vTRIn + vDirBR * cam.farClipPlane, out vIP))
-        {
-            m_vBRIn = m_vTRIn + vDirBR * ((vIP - m_vTRIn).magnitude - fInDistance);
+            m_vTLIn = _GetInnerCorner(m_vBLIn, m_vTLIn, m_vTL, m_vTR, cam.farClipPlane, fInDistance);
+            m_vTRIn = _GetInnerCorner(m_vBRIn, m_vTRIn, m_vTL, m_vTR, cam.farClipPlane, fInDistance);
         }
 
+    }
+
+    /// <summary>
+    /// Follows the line from vFrom through vCorner for fLength. Where it crosses the edge vEdgeA to
+    /// vEdgeB, the point fInDistance short of the crossing is returned, otherwise vCorner.
+    /// </summary>
+    Vector3 _GetInnerCorner(Vector3 vFrom, Vector3 vCorner, Vector3 vEdgeA, Vector3 vEdgeB, float fLength, float fInDistance)
+    {
+        Vector3 vIP = Vector3.zero;
+        Vector3 vDir = (vCorner - vFrom).normalized;
+        if (GMath.GetIntersectPoint(vEdgeA, vEdgeB, vFrom, vFrom + vDir * fLength, out vIP))
+            return vFrom + vDir * ((vIP - vFrom).magnitude - fInDistance);
+        return vCorner;
     }
 
     public Vector3 GetDestinationPos(Vector3 vSrc, Vector3 vDst)
@@ -76,10 +99,15 @@
         Vector3 vIP = Vector3.zero;
 
         // Only the XZ components matter here. The edges are tried in the order left, right,
-        // bottom, and the first hit wins. The top edge is never tested. With no hit, vDst is
-        // returned as given.
+        // bottom, then top if it is held, and the first hit wins. With no hit, vDst is returned
+        // as given.
         if (GMath.GetIntersectPoint(m_vTL, m_vBL, vSrc, vDst, out vIP) || GMath.GetIntersectPoint(m_vTR, m_vBR, vSrc, vDst, out vIP) || GMath.GetIntersectPoint(m_vBL, m_vBR, vSrc, vDst, out vIP))
-            return _GetDestinationPosIn(vSrc, vIP, 1);
+            return _GetDestinationPosIn(vSrc, vIP, 1, false);
+
+        // Only moves going out over the top are held. Moves coming back in pass freely.
+        float fInward = (vDst.x - vSrc.x) * m_vDirT.x + (vDst.z - vSrc.z) * m_vDirT.z;
+        if (m_bHoldTop && fInward < 0 && GMath.GetIntersectPoint(m_vTL, m_vTR, vSrc, vDst, out vIP))
+            return _GetDestinationPosIn(vSrc, vIP, 1, true);
         return vDst;
     }
 
@@ -90,13 +118,18 @@
     /// <summary>
     /// Finds where vSrc to vDst crosses an inner edge and steps fDistance back toward vSrc. If no
     /// inner edge is crossed, vDst is returned. From GetDestinationPos, that vDst is the outer
-    /// crossing point, with y 0 and rounded-up x and z.
+    /// crossing point, with y 0 and rounded-up x and z. bTopFirst is set when the outer crossing is
+    /// on the top edge, so that a move entering through a side is held where it leaves.
     /// </summary>
-    Vector3 _GetDestinationPosIn(Vector3 vSrc, Vector3 vDst, float fDistance)
+    Vector3 _GetDestinationPosIn(Vector3 vSrc, Vector3 vDst, float fDistance, bool bTopFirst)
     {
         Vector3 vIP = Vector3.zero;
         Vector3 vDir = (vSrc - vDst).normalized;
-        if (GMath.GetIntersectPoint(m_vTLIn, m_vBLIn, vSrc, vDst, out vIP))
+        if (bTopFirst && GMath.GetIntersectPoint(m_vTLIn, m_vTRIn, vSrc, vDst, out vIP))
+        {
+            vIP += vDir * fDistance;
+        }
+        else if (GMath.GetIntersectPoint(m_vTLIn, m_vBLIn, vSrc, vDst, out vIP))
         {
             vIP += vDir * fDistance;
         }
@@ -105,6 +138,10 @@
             vIP += vDir * fDistance;
         }
         else if (GMath.GetIntersectPoint(m_vBLIn, m_vBRIn, vSrc, vDst, out vIP))
+        {
+            vIP += vDir * fDistance;
+        }
+        else if (m_bHoldTop && GMath.GetIntersectPoint(m_vTLIn, m_vTRIn, vSrc, vDst, out vIP))
         {
             vIP += vDir * fDistance;
         }
